The import page accepts whatever the user selects as long as it has a name. An empty file, a half-downloaded one or something that is not XML at all is saved and handed to the subscription import just like a good file, and the user gets whatever error comes back from there. We want the page to refuse such a file before the import starts and to say which file is wrong, whether it is empty or broken, and where the fault lies, with a short piece of the faulty line. Good files must import as they do now.

The import command runs one check on the content side of an upload that really matters to the user, the one that ends in "Please select a file to restore", and that check is about the name of the file and not about what is in it. After it the code moves straight on to building the path of the temporary file. As the comment at the top of the page says, the upload is saved there and its path is passed to ImportFile.

So the page itself never learns whether it holds a usable document. A file of zero bytes has a name, passes, overwrites the fixed import file and reaches ImportFile. A file that breaks off in the middle of an element does the same. What ImportFile does with either is its own affair; it probably throws, and then the catch block looks up the message as a resource key and shows the raw message if nothing matches. Such a message probably speaks of the temporary file or of the parser, not of the file that the user picked.

There is also the question of how far the import gets before it notices. If it reads the document while changing subscriptions, a fault near the end could leave part of the work done. I do not know that it works that way, and it is still to be checked, but refusing a broken document beforehand makes the question harmless for this kind of fault. That is reason enough to put the check in front of the save and not behind it.

What I can decide on this page without knowing the import format is whether the upload is a complete XML document. The page is for XML files by its own description, so a file that fails this test cannot rightly be imported. I stop there on purpose. Checking for particular elements would copy knowledge that belongs to the import, and the two would drift apart. A well-formed but unrelated document therefore still goes to ImportFile and still ends in the catch block if it is rejected there.

For the check I read the posted stream to its end with an XmlTextReader and let an XmlException tell me what is wrong. This is lighter than loading an XmlDocument, since nothing is kept, and the exception carries LineNumber and LinePosition, which I need for the excerpt. I set XmlResolver to null so that only the upload itself is read; a document type that it refers to plays no part in whether this file is complete.

The stream needs care, because the same upload still has to be saved afterwards. Closing the XmlTextReader would close the input stream under it, so I leave the reader open and say so in a comment, and the same goes for the StreamReader that fetches the excerpt. When the check is over I set the position back to 0, so the stream is at its start again for whoever uses it next.

The simplest way to report a refusal would be to throw an Exception with the finished text, as the line about selecting a file does. That does not fit here. The catch block uses the message as a resource key, and a text that already contains a file name and a line number can never match a resource, so these errors could not be translated. I look up the pattern first, with "The file {0} is empty" and "The file {0} is not valid XML: {1}" as keys, and fill in the details afterwards. Until someone adds those resources the English pattern is shown, which is the rule the page already follows.

That rule now has two users, so I move it into a Translate method: the resource if there is one, otherwise the message itself. Today the code reaches the same result by assigning to the label and testing whether its text is empty; I test the string directly for null or length 0. Setting the label and making it visible becomes ShowError. For an exception that reaches the catch block, the label ends up with the same text as before, and the exception still goes to m_Diag.Exception first. A refused upload is not an exception any more by the time the command sees it, so I write it with m_Diag.Trace to leave a mark there as well.

Two inputs show the difference. With an upload named subs.xml of 0 bytes, the present lines find a non-empty name and go on to save it and start the import. With the new lines ContentLength is 0, so the label reads "The file subs.xml is empty" when no translation exists, and the command returns before the directory is even created. With a file whose first line is an opening a element and whose second line opens b and then closes a, the present lines again carry on to the import. The new check catches the mismatch on line 2, and the user sees the file name, the parser's own message and, beneath it, the whole second line, since it is only 7 characters long.

The excerpt matters most when a document has no line breaks, which is common for XML written by a program. Showing the entire line would then show the entire file. I cap it at 80 characters and centre it on the reported position where the line allows. For a line of 200 characters with the fault at position 150, the start works out as the smaller of 109 and 120, so the excerpt covers 80 characters from index 109, with dots on both sides. For a line shorter than 80 the second figure is negative, the start becomes 0 and the whole line is shown without dots. If the line is blank or cannot be found, which can happen when the file simply ends too early, the excerpt is left out and the parser message stands alone.

The label renders its text as HTML, and the excerpt will nearly always contain tags, so it has to be encoded or the user would see nothing of the very markup that is wrong. I encode the parser message and the file name in the same way. Some browsers send the full client path as the name, so I keep only what follows the last slash or backslash. I do that with a plain string search and not with Path.GetFileName, because that method can reject characters that are legal in names on other systems, and a strange name should not turn into a second error.

Encodings deserve a thought. The XmlTextReader works on the bytes and follows the declaration in the document, which is what a file on disk calls for. A file whose declaration contradicts its bytes would be refused here, while an import that reads through a text reader might accept it. I expect the export to write a consistent declaration, but a freshly exported file should be put through the page once to confirm that. The excerpt is read with StreamReader's default, so in a file in an older code page some accented letters may look wrong in the error; the position remains right.

The cost is one extra pass over the upload, and a second, partial one only when the file is faulty. An import is a rare action started by hand, so that is acceptable. Simply opening the page does not touch any of this, as the check hangs on the OK command alone; the existing site test that requests ImportForm.aspx with a plain GET should therefore see no difference.

A test should post an empty file with a name and expect the empty-file text, then a document with mismatched tags and expect the name and the faulty line, with its angle brackets visible as text. In both cases the import file should be left as it was. A long single-line document with a fault in the middle should give an excerpt of 80 characters between dots. Last and most important, an intact exported file should still import and lead back to the subscriptions page, which also proves that the stream survives the check.

@@ -3,8 +3,10 @@
  * SubscriptionManagement, then sends the browser back to the subscriptions page. Page_Load takes
  * the management objects and the resource manager from the session, so earlier pages must have
  * stored them there. It then turns prepare mode off, sets the thread culture and fills in the
- * title and status. The OK command saves the upload to a fixed temporary file and passes its path
- * to ImportFile, and any failure is shown as a translated error message.
+ * title and status. The OK command first checks that the upload is a complete XML document and
+ * refuses it with the place of the fault if it is not. It then saves the upload to a fixed
+ * temporary file and passes its path to ImportFile, and any failure is shown as a translated
+ * error message.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace FENVAVEL
@@ -45,6 +48,11 @@
 		protected System.Web.UI.WebControls.LinkButton m_cmdOK;
 		protected System.Web.UI.HtmlControls.HtmlInputFile m_inputFile;
 
+		/// <summary>
+		/// Longest piece of a faulty line that is shown with an error, in characters.
+		/// </summary>
+		private const int MaxExcerptLength = 80;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			string message = "ImportForm.Page_Load, IsPostBack:" + IsPostBack;
@@ -100,6 +108,29 @@
 			m_cmdOK.Text = m_rm.GetString("OK");
 		}
 
+		/// <summary>
+		/// Returns the translation of a message that is itself the resource key, or the message
+		/// as it stands when no resource matches.
+		/// </summary>
+		private string Translate(string message)
+		{
+			string text = m_rm.GetString(message);
+			if (text == null || text.Length == 0)
+			{
+				return message;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Shows a text, already translated, in the error label.
+		/// </summary>
+		private void ShowError(string text)
+		{
+			m_txtError.Text = text;
+			m_txtError.Visible = true;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -121,6 +152,74 @@
 		#endregion
 
 
+		/// <summary>
+		/// Checks that the upload holds a complete XML document. Returns an empty string if it
+		/// does, otherwise the translated error text, ready to be shown as HTML.
+		/// </summary>
+		private string FindUploadProblem(HttpPostedFile file)
+		{
+			// Some browsers send the full client path; only the last part is of use to the user.
+			string name = file.FileName.Trim();
+			name = Server.HtmlEncode(name.Substring(name.LastIndexOfAny(new char[] {'\\', '/'}) + 1));
+
+			if (file.ContentLength == 0)
+			{
+				return string.Format(Translate("The file {0} is empty"), name);
+			}
+
+			string problem = string.Empty;
+			// The reader is not closed, because that would also close the stream of the upload,
+			// which is still to be saved.
+			XmlTextReader reader = new XmlTextReader(file.InputStream);
+			// Only the upload itself is read, not a document type that it may refer to.
+			reader.XmlResolver = null;
+			try
+			{
+				while (reader.Read())
+				{
+					// Reaching the end without an exception is the whole check.
+				}
+			}
+			catch (XmlException ex)
+			{
+				problem = string.Format(Translate("The file {0} is not valid XML: {1}"),
+					name, Server.HtmlEncode(ex.Message));
+				string excerpt = GetExcerpt(file.InputStream, ex.LineNumber, ex.LinePosition);
+				if (excerpt.Length != 0)
+				{
+					problem += "<br>" + Server.HtmlEncode(excerpt);
+				}
+			}
+			file.InputStream.Position = 0;
+			return problem;
+		}
+
+		/// <summary>
+		/// Returns the part of a line around the given position, with dots where it is cut off,
+		/// or an empty string if the line is blank or does not exist. Both numbers start at 1.
+		/// </summary>
+		private string GetExcerpt(Stream stream, int lineNumber, int linePosition)
+		{
+			stream.Position = 0;
+			// Not closed either, for the sake of the stream.
+			StreamReader reader = new StreamReader(stream);
+			string line = null;
+			for (int i = 0; i < lineNumber; i++)
+			{
+				line = reader.ReadLine();
+			}
+			if (line == null || line.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+
+			int start = Math.Max(0, Math.Min(linePosition - 1 - MaxExcerptLength / 2, line.Length - MaxExcerptLength));
+			int length = Math.Min(MaxExcerptLength, line.Length - start);
+			string before = start > 0 ? "..." : string.Empty;
+			string after = start + length < line.Length ? "..." : string.Empty;
+			return before + line.Substring(start, length) + after;
+		}
+
 		private void m_cmdOK_Command(object sender, CommandEventArgs e)
 		{
 			try
@@ -133,6 +232,15 @@
 				if (m_inputFile.PostedFile.FileName.Trim().Length == 0)
 				{
 					throw new Exception("Please select a file to restore");
+				}
+
+				// A broken file is refused here, before anything is saved or imported.
+				string problem = FindUploadProblem(m_inputFile.PostedFile);
+				if (problem.Length != 0)
+				{
+					m_Diag.Trace(1, "ImportForm upload refused: " + problem);
+					ShowError(problem);
+					return;
 				}
 
 				// Create the directory if it does not already exist.
@@ -158,14 +266,9 @@
 			{
 				m_Diag.Exception(ex);
 				// The exception message is used as a resource key, so messages such as "Please
-				// select a file to restore" can be translated; when no resource matches, the label
-				// text is empty and the raw message is shown instead.
-				m_txtError.Text = this.m_rm.GetString(ex.Message);
-				if (m_txtError.Text.Length == 0)
-				{
-					m_txtError.Text = ex.Message;
-				}
-				m_txtError.Visible = true;
+				// select a file to restore" can be translated; when no resource matches, the raw
+				// message is shown instead.
+				ShowError(Translate(ex.Message));
 			}
 		}
 	}
